The test helpers that read and write the stand-in's endpoints.json take for granted that they are the only ones touching the file. While a host is running, the stand-in probably rereads and rewrites that same file. So a read can land on an empty or half-written file, and a write can hit a sharing violation. When that happens the test fails with a null-source or JSON parse error, or an IOException, that has nothing to do with what it checks. Reading a level and rewriting the endpoints should both ride out these brief collisions, and still fail clearly if the file stays unusable.

`Level` reads endpoints.json with `File.ReadAllText` and hands the text straight to `JavaScriptSerializer.Deserialize`. `WriteEndpoints` overwrites the file in place with a single `File.WriteAllText`. Both assume the file is quiet. The attribute at the top of the file shows the stand-in's endpoints.json is shared state. `WaitFor` polls a condition every 20 ms for up to ten seconds, and `Level` is the obvious thing to poll with. So these helpers run while an `AppHost` with an `AudioBackend` is live and probably writing the same file as it applies volume changes.

That overlap gives three failure shapes. First, if the read lands just after the other side has truncated the file, `ReadAllText` returns "". `Deserialize` gives null for that, and `endpoints.First(...)` throws ArgumentNullException. Second, if the read lands mid-write, the text is a cut-off array such as `[{"id":"{0.0.0`, and the serializer throws an ArgumentException about invalid JSON. Third, if the other side has the file open, `WriteAllText` can hit a sharing violation and throw IOException. `WaitFor` does not catch anything from its condition, so any of these ends the test at once. The test fails for a reason unrelated to the behaviour under test, and only now and then.

The fix is a small retry helper in this file. It runs a step until the step reports success, and it treats IOException, UnauthorizedAccessException and ArgumentException as "try again shortly". `Level` uses it to read and parse. It treats empty or whitespace text, or a null result from the serializer, as not ready yet, rather than something to pass on to `First`. `WriteEndpoints` builds its JSON string once and uses the same helper for the write.

I thought about making the write atomic instead: stage a sibling file, then use `File.Replace` or `File.Move`. That would also stop the stand-in itself from ever reading a half-written file. But the stand-in probably watches or rereads endpoints.json by its path, and a rename can look different to it than an in-place write. I don't want the test support to change what the code under test observes. Retrying in place keeps the file's byte content and the way it is written exactly as today.

The retry needs its own bound, separate from the ten seconds in `WaitFor`. Otherwise a `Level` call inside a `WaitFor` could spend the whole outer budget stuck on one read. I'm using two seconds. That is long enough for any real write to finish and short enough to leave `WaitFor` room for more polls. Once the bound has passed, the helper rethrows the last exception unchanged, so a file that is truly missing or corrupt still shows its real error. If the step only kept reporting "not ready", it fails with an `Assert.True` message saying the file stayed empty, which matches the assertion style `WaitFor` already uses.

Exceptions are handled by type, not by catching everything. An id that is not in the file makes `First` throw InvalidOperationException. That is a mistake in the test and should surface immediately, not after two seconds of retrying. A FileNotFoundException is an IOException, so it gets the same short grace before it is rethrown. I use plain catch blocks that rethrow once the time is up, rather than exception filters, to stay with the older C# idioms the file uses elsewhere, such as its block-bodied getter.

Here is what a truncated file does with the present lines: text "" → endpoints null → ArgumentNullException from `First` → the test fails. With the new lines, the step returns false, the helper sleeps 10 ms and reads again, and on the next pass it sees the full array and returns, say, 0.25 for `Headphones`. For a cut-off file, the present lines throw ArgumentException out of `WaitFor`. With the new lines, the ArgumentException is swallowed within the first two seconds and the read is repeated.

Nothing a caller passes changes. `WriteEndpoints` keeps its signature and default, and it writes the same JSON text with the same default encoding. `Level` keeps its signature and still returns `Convert.ToDouble` of the `level` value. The doc comment on `WriteEndpoints` gains a sentence about retrying so it stays accurate. `WaitFor`, `Host`, `Startup` and the constants are untouched.

A test that pins this down would hold endpoints.json open without write sharing from another handle, start `WriteEndpoints` on a second thread, release the handle after about 100 ms, and then check that `Level(Speakers)` returns the new level. A second test would write an empty endpoints.json, rewrite it properly shortly after, and check that `Level` returns the written value instead of throwing.

@@ -20,19 +20,38 @@
         private static string EndpointsPath { get { return Path.Combine(Path.GetDirectoryName(typeof(AppHost).Assembly.Location), "endpoints.json"); } }
 
         /// <summary>
+        /// How long a read or write of endpoints.json keeps trying while the stand-in has it open or half written.
+        /// </summary>
+        private static readonly TimeSpan FileRetry = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Writes the stand-in's endpoints: the speakers at the given level and state, the
-        /// headphones active at 0.25.
+        /// headphones active at 0.25. A write that meets the stand-in holding the file is tried again.
         /// </summary>
         internal static void WriteEndpoints(double speakersLevel, bool speakersActive = true)
         {
-            File.WriteAllText(EndpointsPath, "[" +
+            string json = "[" +
                 "{\"id\":\"" + Speakers + "\",\"name\":\"扬声器\",\"active\":" + (speakersActive ? "true" : "false") + ",\"level\":" + speakersLevel.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",\"muted\":false}," +
-                "{\"id\":\"" + Headphones + "\",\"name\":\"耳机\",\"active\":true,\"level\":0.25,\"muted\":false}]");
+                "{\"id\":\"" + Headphones + "\",\"name\":\"耳机\",\"active\":true,\"level\":0.25,\"muted\":false}]";
+            Retry(() =>
+            {
+                File.WriteAllText(EndpointsPath, json);
+                return true;
+            });
         }
 
         internal static double Level(string id)
         {
-            var endpoints = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(File.ReadAllText(EndpointsPath));
+            List<Dictionary<string, object>> endpoints = null;
+            Retry(() =>
+            {
+                string text = File.ReadAllText(EndpointsPath);
+                // A read that lands while the stand-in rewrites the file sees it empty or cut off.
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+                endpoints = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(text);
+                return endpoints != null;
+            });
             return Convert.ToDouble(endpoints.First(item => (string)item["id"] == id)["level"]);
         }
 
@@ -70,5 +89,36 @@
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// Runs the step until it reports success, riding out the moments when the stand-in has
+        /// endpoints.json open or half written. Past the limit the last error is rethrown.
+        /// </summary>
+        private static void Retry(Func<bool> step)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    if (step())
+                        return;
+                }
+                catch (IOException)
+                {
+                    if (waited.Elapsed >= FileRetry) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (waited.Elapsed >= FileRetry) throw;
+                }
+                catch (ArgumentException)
+                {
+                    if (waited.Elapsed >= FileRetry) throw;
+                }
+                Assert.True(waited.Elapsed < FileRetry, "endpoints.json stayed empty");
+                Thread.Sleep(10);
+            }
+        }
     }
 }
